Creating a `CentralQuantidade` always fetches page 0 of the pending launches with at most 10 items. The returned `Paginacao` can say that more pages exist, yet a caller has no way to ask for one of them, nor to fetch a larger or smaller batch. Let callers choose which page to read and how many items it may hold when they create the instance. A negative page or a page size below one should be refused before any request goes out. Code that creates an instance without arguments must keep getting the first page with up to 10 items.

The constructor of `CentralQuantidade` does the fetch itself: it prepares an empty `Content`, builds a query string, issues a GET and copies `Paginacao` and `Itens` from the deserialized reply. The query string is a literal, `?IndexFrom=0&PageIndex=0&PageSize=10`, so both the page and its size are settled before any caller has a say. Each instance is one page, and it is always the same page.

That sits awkwardly with what the class hands back. `Paginacao` is copied to the caller, and the known caller reads `HasNextPage` from it to decide whether to go round again. It does so by creating another instance with no arguments, which asks for page 0 again. That probably works because launches reported as integrated stop being pending and the next ones move up. Anyone who only wants to look through the queue without confirming anything is stuck on the first 10 launches, and anyone with a long queue is tied to one GET per 10 items.

The natural place for the choice is the constructor, because that is where the request happens. Settable properties would come too late: by the time a caller could assign them, the GET has already been made. A separate loading method would leave an instance whose constructor had already fetched page 0 for nothing, unless I also moved the fetch out of the parameterless constructor, and that would break the existing loop. So I add a constructor taking `indicePagina` and `tamanhoPagina`, and let the parameterless one delegate to it with the present values.

Those values become two private constants, `PRIMEIRA_PAGINA` at 0 and `TAMANHO_PAGINA_PADRAO` at 10. With them, `new CentralQuantidade()` formats exactly the string that is hard-coded today, so the existing caller sends the same request. The parameterless constructor also has to stay public for another reason: `DeserializeJSon<CentralQuantidade>` builds an object of this same type, and depending on the serializer behind it, it may look for that constructor. Keeping it and adding a second one beside it should not disturb that, and the new constants carry no `DataMember`, so they stay out of the data contract.

Taking page 2 with 50 items as an example, today there is no expression that yields it; the only request possible is `?IndexFrom=0&PageIndex=0&PageSize=10`. With the new constructor, `new CentralQuantidade(2, 50)` produces `?IndexFrom=0&PageIndex=2&PageSize=50`. I leave `IndexFrom` at 0 and do not expose it, so page 0 remains the first page and index 2 means the third. Offering a different base as well would only give callers two ways to name the same page.

Once the numbers come from outside, they can be wrong. A negative index or a size of zero has no sensible meaning, and what the server would answer is unknown from here, so I reject both with `ArgumentOutOfRangeException` before the `try` block and therefore before the GET. `new CentralQuantidade(-1, 10)` and `new CentralQuantidade(0, 0)` both throw without touching the network. I set no upper limit on the size: the server may well have one of its own, but I have no figure to base it on, and that still has to be checked before someone asks for very large pages.

One trap is worth keeping in mind for callers. If confirmed launches do leave the pending list, a loop that confirms each page and also advances the index would skip launches, because later ones shift forward. Such a loop should keep asking for page 0 and vary only the size; advancing the index suits reading without confirming. The existing loop already follows the first pattern, so it needs no change.

The comments have to follow. The file header speaks of a single constructor and the first page, and the inline comment says that only page 0 with at most 10 items is requested; both become untrue and I reword them. A test should pin the query string for the parameterless case and for a pair such as 2 and 50, which also catches the two integers being swapped, plus the two refusals with no request made. Since `Http.Get` is called statically, the query checks probably need a local endpoint to receive the request.

@@ -1,7 +1,8 @@
 /*
  * Fetches pending quantity launches from the remote API and later reports them back as integrated.
- * The constructor performs a GET for the first page and copies its Content, so creating an
- * instance already does network I/O. After the items are processed,
+ * The constructors perform a GET for a single page and copy its Content, so creating an
+ * instance already does network I/O. Without arguments the first page is read with the default
+ * size; the other constructor lets the caller choose both. After the items are processed,
  * AtualizarItensIntegradosNoSGWeb sends that same item list back in a PUT.
  */
 using System.Collections.Generic;
@@ -16,21 +17,53 @@
     public class CentralQuantidade
     {
         /// <summary>
+        /// Índice da primeira página de lançamentos pendentes
+        /// </summary>
+        private const int PRIMEIRA_PAGINA = 0;
+
+        /// <summary>
+        /// Quantidade máxima de itens por página quando nenhuma é informada
+        /// </summary>
+        private const int TAMANHO_PAGINA_PADRAO = 10;
+
+        /// <summary>
         /// Objeto básico do retorno
         /// </summary>
         [DataMember(Name = "content")]
         public Content Content { get; set; }
 
+        /// <summary>
+        /// Consulta a primeira página de lançamentos pendentes com o tamanho padrão
+        /// </summary>
         public CentralQuantidade()
+            : this(PRIMEIRA_PAGINA, TAMANHO_PAGINA_PADRAO)
         {
+        }
+
+        /// <summary>
+        /// Consulta a página informada de lançamentos pendentes
+        /// </summary>
+        /// <param name="indicePagina">Índice da página, começando em zero</param>
+        /// <param name="tamanhoPagina">Quantidade máxima de itens na página, no mínimo um</param>
+        public CentralQuantidade(int indicePagina, int tamanhoPagina)
+        {
+            if (indicePagina < PRIMEIRA_PAGINA)
+            {
+                throw new ArgumentOutOfRangeException("indicePagina", "O índice da página não pode ser negativo.");
+            }
+            if (tamanhoPagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("tamanhoPagina", "O tamanho da página deve ser de pelo menos um item.");
+            }
+
             try
             {
                 this.Content = new Content();
                 this.Content.Paginacao = new Paginacao();
                 this.Content.Itens = new List<Itens>();
-                // Only page 0 with at most 10 items is requested, so each instance carries no more
-                // than 10 launches.
-                string parametros = "?IndexFrom=0&PageIndex=0&PageSize=10";
+                // Only the chosen page is requested, so each instance carries no more than
+                // tamanhoPagina launches. IndexFrom stays at 0, so page 0 is the first one.
+                string parametros = string.Format("?IndexFrom=0&PageIndex={0}&PageSize={1}", indicePagina, tamanhoPagina);
                 CentralQuantidade itensIntegrar = BaseModel.DeserializeJSon<CentralQuantidade>(Http.Get(string.Format("{0}{1}{2}", Http.BaseUrl, EndPoint.GET_LANCAMENTOS_PENDENTES, parametros)));
                 this.Content.Paginacao = itensIntegrar.Content.Paginacao;
                 this.Content.Itens = itensIntegrar.Content.Itens;
